Saving a string table over an existing file destroys the old contents before the new XAML has been written, so a save that fails midway loses every translation. A failed write must leave the previous file intact. A partial work file left beside it is acceptable.

SaveOther deletes whatever sits at filePath, creates an empty file there, closes it, and only then lets XamlWriter.Save serialize Resouce into that same path. Save passes FilePath, so the file being destroyed is normally the very one the table came from. Serialization is the step most likely to throw, and by then the only good copy on disk is gone. The upgrade code and the parameter view model both save resource files in place this way.

Take an existing en.xaml full of strings and a Resouce that is still null. Today en.xaml is deleted and recreated empty, XamlWriter.Save throws on the null argument, and the caller is left with an exception and no strings. The same happens if a value cannot be serialized or the disk fills up halfway. With the new order the same exception reaches the caller, but en.xaml is untouched because only en.xaml.tmp was opened for writing. On a good save, en.xaml ends up with the same indented XAML as now, since the settings and the writer call are otherwise the same.

I considered serializing into memory and then writing the bytes to filePath. That covers serialization errors, but a disk error during the final write would still truncate the old file. Writing a complete sibling file first covers both, and keeping it in the same folder means the swap stays on one volume. File.Replace needs an existing destination, so a first save to a new path has to use File.Move instead. The swap must come after the using block, because the writer holds the temporary file open until it is disposed.

A failed save can leave a partial .tmp behind. I accept that: XmlWriter.Create overwrites it on the next attempt, and cleanup code would add another failure path. The summary comment describes the delete-first order, so it has to change too. Tests should pin down that a throwing save leaves the old bytes intact, that saving over an existing file and to a new path both work, and that no .tmp remains after success.

@@ -74,24 +74,27 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted, and an empty one is created and closed before
-        /// XmlWriter.Create writes the indented XAML to the same path.
+        /// The indented XAML goes to a .tmp file beside the target, which takes the target's place
+        /// only once it is complete. If writing fails, an existing target keeps its old content and
+        /// the partial .tmp file stays until the next save overwrites it.
         /// </summary>
         public void SaveOther(string filePath)
         {
+            string tempPath = filePath + ".tmp";
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            //创建xml文件写入对象
+            using (XmlWriter xw = XmlWriter.Create(tempPath, settings))
+            {
+                XamlWriter.Save(Resouce, xw);
+            }
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                File.Replace(tempPath, filePath, null);
             }
-            FileStream f = File.Create(filePath);
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            f.Flush();
-            f.Close();
-            //创建xml文件写入对象
-            using (XmlWriter xw = XmlWriter.Create(filePath, settings))
+            else
             {
-                XamlWriter.Save(Resouce, xw);
+                File.Move(tempPath, filePath);
             }
         }
 
